The tone1/tone2 spacing rule for a call is checked too early. Entering a second tone checks it against the call's first tone using only the value snapped from the standard table. After that check, the coding option can still swap in a tone from another field: the other call's tone2, a group tone, or under option 10 the nearest tone anywhere on the form, including this call's own tone1. That replacement is stored unchecked, so a call can end up with two identical or too-close tones. The rule should apply to the frequency that is actually stored.

Tone2Call_Setting works in three stages. First it validates the typed text. Then it snaps the typed dTone2 to the nearest entry of the tone table chosen by the low three bits of the flag byte, and puts that entry in MINfreq[2]. Right after the snap, and before anything else, it runs the spacing rule: a window of dTone1 ± 1.55% with inclusive ends. If MINfreq[2] falls inside that window and _bchange_tone is false, it warns, restores the stored value and returns.

Only after the spacing check passes does the coding-option stage run. For options 0 to 2 it can replace MINfreq[2] with the other call's tone2. Option 4 can replace it with group tone 2, and option 6 with group tone 1. Option 10 gathers 25 tones into freq1 and replaces MINfreq[2] with the closest non-zero one within 1.55% of the typed dTone2. Whatever MINfreq[2] holds at the end is formatted, passed to ToneFreq.CodingOption_Set_Freq with kind 2, mirrored into other boxes and shown. None of these replacements is checked against dTone1 again.

So the spacing rule guards a value that may never be stored. The rule shown in the message says the two tones of a call must not match and must be at least 1.55% apart. That promise is only kept when the coding option leaves the table value alone.

Option 10 is the clearest case. Slots 10 to 19 of freq1 hold the tone1 boxes, and the loop skips only slot call. Slot 10 + call, this call's own tone1, is a valid candidate. Take tone1 = 1000 and a typed tone2 of 1012 under option 10. The window around 1000 is 984.5 to 1015.5. Suppose the table entry nearest 1012 lies above 1015.5, so the early check passes. In the loop, slot 10 + call holds 1000. Its own window is 1000 ± 15.5, strict, and 1012 is inside it, at a distance of 12. If no other tone is closer, MINfreq[2] becomes 1000 and both tones of the call are stored as 1000.0. That is exactly the first case the warning forbids.

The same happens under option 0 with call 0. With tone1 = 1000 and a typed 1020, the nearest table entry may lie outside the window, so the early check passes. If call 1's tone2 box holds 1010, its window is 1010 ± 15.655, which is 994.345 to 1025.655, and 1020 lies inside it. So MINfreq[2] becomes 1010. That lies inside 984.5 to 1015.5 around tone1, yet it is stored without a word. Options 4 and 6 can do the same with a group tone.

The fix is to run the spacing rule on the value that is about to be written. I will take the check out of its place after the table snap and put it just before result_tone is formatted. At that point MINfreq[2] holds the final choice from every path: the table snap alone, the free-range clamp, or any coding-option replacement. The check stays the same as before: window dTone1 ± dTone1 × 0.0155 with inclusive ends, the same warning text and caption, the same restore of textTone2Call[call] from the two stored bytes, the same early return, and the same bypass when _bchange_tone is true. Because it returns before CodingOption_Set_Freq and before the mirroring into txtGroupCall1, txtGroupCall2 or txtTone2Call2, a rejected value reaches neither the EEPROM image nor any other box. tonediff has been reused inside the option branches, so the check recomputes it from dTone1.

I also considered keeping the early check and adding a second one at the end. The early check has one consequence that makes that worse. Suppose the table snap clashes with tone1, but the coding option would have replaced it with a tone that does not clash. The early check still rejects the entry, even though the value that would be stored is fine. A single check at the end judges only what is actually stored. That is what the rule is about, so one check in one place is simpler and more correct. This is the one case where the outcome changes in the user's favour: an entry rejected today can be accepted if its final value is clear of tone1. I think that is intended, because the table value is only an intermediate.

For option 10 I also want the loop to stop offering the call's own tone1 as a snap target. Relying on the final check alone is not enough there. The loop would choose tone1 and the check would then reject the entry, even when the plain table snap was acceptable. Today that input leads to identical tones. With only the final check it would lead to a warning. Skipping slot 10 + call keeps the table snap, or a closer non-clashing tone, and the final check still catches any other candidate that happens to sit within 1.55% of tone1. Examples are another call's tone or a group tone with the same frequency as this call's tone1. The condition gains i != call + 10, and the comment about which slots are skipped has to say so.

In the option 10 example, the present code stores 1000.0 for both tones. The new code never considers slot 10 + call, so the table entry above 1015.5, or another nearby tone outside the window, is stored. In the option 0 example, the present code stores 1010.0 next to tone1 1000. The new code shows the spacing warning, restores the box from the stored bytes and writes nothing.

Edge cases. An unparsable tone1 counts as 0, so the window is 0 to 0 and only MINfreq[2] = 0 clashes. That can only happen when a table is empty, which is the same as before. Options 0 to 2 and 4/6 still compare the box contents when deciding whether to share a tone. I leave that alone and only note in the comment that the shared tone must still pass the spacing check. The early-return paths for out-of-range input, the lone "." and cleared boxes come before all of this and do not change. CallGroup_Setting has no tone pair and no spacing rule, so it stays as it is.

Callers pass the call's own tone1 and tone2 text with its index, through the loops over textTone1Call/textTone2Call and through the explicit call 0, 3, 6, 8 and 9 lines. The signature stays the same, and they get the same results except where a coding-option replacement would have clashed with tone1.

A test should pin down three things. Under option 10 with tone1 = 1000 and a typed tone2 inside its window, the stored tone2 is not 1000.0. Under option 0, when call 1's tone2 would pull call 0's tone2 inside tone1's window, the warning appears and the stored bytes stay as they were. And when _bchange_tone is true, neither path warns.

Comments need care. The comment on the removed block speaks of the snapped value. The new comment says the check uses the final frequency after any coding-option replacement, keeps the 1000 → 984.5 to 1015.5 example and the inclusive ends, and keeps the note on _bchange_tone. The earlier remark that an unparsable tone1 gives a 0 to 0 window "below" stays true.

@@ -128,20 +128,8 @@
                 MINfreq[2] = dTone2;
             }
 
-            // Both tones of one call must be at least 1.55% apart. With tone1 = 1000 the window is
-            // 984.5 to 1015.5, and the ends count as clashes.
-            tonediff = dTone1 * 0.0155;
-            // The check uses the snapped value, not the typed one. When _bchange_tone is true the
-            // check is skipped.
-            if (dTone1 - tonediff <= MINfreq[2] && dTone1 + tonediff >= MINfreq[2] && _bchange_tone == false)
-            {
-                MessageBox.Show("WARNING: Invalid tone spacing. Tone spacing must follow these rules: \r\n" +
-                                "1. Two tones in the same call address should not be the same. \r\n2. Any two tones should be separated by a minimum of 1.55%. ", "Tone Frequency Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                dTone2 = EEPDefine.eepromTemp[(int)(EEPAddress.Ch1_To2_CallTone) + nEachCh + call * EEPDefine.nCall_Step + 1] * 256 + EEPDefine.eepromTemp[(int)(EEPAddress.Ch1_To2_CallTone) + nEachCh + call * EEPDefine.nCall_Step];
-                result_tone = (dTone2 == 0) ? "" : (dTone2 / 10).ToString("F1");
-                textTone2Call[call].Text = result_tone;
-                return;
-            }
+            // The spacing between the two tones of this call is checked further down, once the
+            // coding option has had its chance to replace the table value.
 
             //get the other freq
             double tone2Call1, tone2Call2, gCall1, gCall2;
@@ -157,7 +145,8 @@
 
             // For coding options 0 to 2, a tone2 that lies within 1.55% of the other call's tone2
             // (but not equal to it) is replaced by that tone, so the two become identical rather
-            // than nearly equal. This compares the box contents, not the snapped value.
+            // than nearly equal. This compares the box contents, not the snapped value. A tone
+            // taken over here must still pass the spacing check against tone1 below.
             if (cmbOption.SelectedIndex < 3) //S, S+G, S/S
             {
                 if (tone2Call1 != tone2Call2)
@@ -200,7 +189,9 @@
             {
                 // Option 10 collects all 25 tones into freq1. Slots 0 to 9 hold the tone2 boxes,
                 // 10 to 19 the tone1 boxes and 20 to 24 the group boxes. Because this call's own
-                // tone2 is at freq1[call], it can be skipped in the loop.
+                // tone2 is at freq1[call], it can be skipped in the loop. This call's own tone1 at
+                // freq1[call + 10] is skipped as well, since adopting it would make both tones of
+                // the call the same.
                 double[] freq1 = new double[25];
 
                 for (int i = 0; i < 10; i++)
@@ -216,7 +207,7 @@
                 // within range, the table snap from above stands.
                 MINfreq[0] = 3400;
                 for (int i = 0; i < 25 ; i++)
-                { if (call != i && freq1[i] != 0 && _bchange_tone == false)
+                { if (call != i && i != call + 10 && freq1[i] != 0 && _bchange_tone == false)
                     {
                         tonediff = freq1[i] * 0.0155;
                         if (freq1[i] - tonediff < dTone2 && freq1[i] + tonediff > dTone2)
@@ -230,6 +221,22 @@
                         }
                     }
                 }
+            }
+
+            // Both tones of one call must be at least 1.55% apart. With tone1 = 1000 the window is
+            // 984.5 to 1015.5, and the ends count as clashes. The check uses the frequency that is
+            // about to be stored, after the table snap and any coding-option replacement, so a
+            // tone taken over from another field cannot land on this call's tone1. When
+            // _bchange_tone is true the check is skipped.
+            tonediff = dTone1 * 0.0155;
+            if (dTone1 - tonediff <= MINfreq[2] && dTone1 + tonediff >= MINfreq[2] && _bchange_tone == false)
+            {
+                MessageBox.Show("WARNING: Invalid tone spacing. Tone spacing must follow these rules: \r\n" +
+                                "1. Two tones in the same call address should not be the same. \r\n2. Any two tones should be separated by a minimum of 1.55%. ", "Tone Frequency Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                dTone2 = EEPDefine.eepromTemp[(int)(EEPAddress.Ch1_To2_CallTone) + nEachCh + call * EEPDefine.nCall_Step + 1] * 256 + EEPDefine.eepromTemp[(int)(EEPAddress.Ch1_To2_CallTone) + nEachCh + call * EEPDefine.nCall_Step];
+                result_tone = (dTone2 == 0) ? "" : (dTone2 / 10).ToString("F1");
+                textTone2Call[call].Text = result_tone;
+                return;
             }
 
             // The chosen frequency is formatted with one decimal place. That text is both handed
